The single-group actions of the favourites-group API (GetById, GetByUid and Update) hand back whatever the data service returns. When no group matches the request, the action returns null, and ASP.NET Core by default turns that into a 204 No Content with an empty body. A client cannot tell "no such group" from an ordinary success, and usually fails later when it reads the body. These three actions should answer 404 Not Found when no group exists. Found groups should still come back exactly as today, and the other actions should not change.

Every action in this controller follows one pattern. It awaits GetApi, takes the favourites-group data service, awaits the service call and returns the result unchanged. GetById, GetByUid and Update are declared as returning Task<IFavoritesGroup>. Nothing in them checks the value before it goes out. A lookup with an identifier or uid that matches no group, or an update of a group that has since been removed, probably comes back from the service as null. The action then returns null.

By default ASP.NET Core treats a null object result as "no content" and writes a bare 204. With the framework's default formatters, a GetById request whose Id belongs to no group gets 204 and an empty body. The same request with an Id that does exist gets 200 and the serialized group. The client has to infer "not found" from a missing body. Many generated clients instead fail while deserializing or hand back a null with no explanation. For a lookup by key, the conventional answer is 404, and that is what these endpoints should give.

I keep the fix in the controller rather than making the data service throw. Those service methods are probably shared with other hosts, and the controller is where HTTP semantics belong. The change is to return ActionResult<IFavoritesGroup> from the three actions. Each action stores the service result in a local and passes it through one small private helper. That helper answers NotFound() when the group is null and otherwise wraps the group.

The wrapping needs care. C# does not allow user-defined conversions from interface types, so the usual implicit conversion from T to ActionResult<T> does not apply to IFavoritesGroup. The obvious alternative, Ok(group), compiles, but it would change what gets serialized. A plain return value is written with the action's declared type, here the interface. An OkObjectResult has no declared type and is written by the runtime type of the object, which could expose more properties than today. Constructing new ActionResult<IFavoritesGroup>(group) keeps the declared type as the interface. The 200 response body therefore stays byte for byte what clients receive now. NotFound() is an ActionResult and converts to ActionResult<IFavoritesGroup> on its own. That relies on WebApiControllerBase deriving from ControllerBase, which it almost certainly does, given how the class is hosted and attributed. This still has to be checked when compiling.

The three actions also get [ProducesResponseType(StatusCodes.Status404NotFound)]. That way the generated API description shows the new outcome next to the 200 it already infers from ActionResult<IFavoritesGroup>. StatusCodes lives in Microsoft.AspNetCore.Http, so that namespace is imported explicitly. The file does not assume implicit usings beyond the basic System ones.

Create, GetAll, GetByGroup, Delete and DeleteMany stay as they are. Create always yields a new group. The list actions returning an empty list is already a meaningful answer, not a missing resource. The delete actions return no body, so a null result cannot occur there. Changing any of them would alter responses nobody asked to alter.

Update gets the same treatment as the lookups, because it already returns the group as the service reports it after the change. If the group is gone, the service has nothing to report, and today the client sees the same empty 204. With the fix, the client gets a 404 and knows the update found nothing. The comment on Update now mentions this. The header comment, which says every action returns what the service returns, also gets an amendment for the three exceptions. The GetByUid comment about passing the whole request stays true and stays.

For edge cases: a found group keeps the status 200 and the same body shape. A missing group moves from 204 to 404 with an empty problem body. If the service throws for a missing group instead of returning null, the new check never triggers and behaviour is unchanged, so the fix is safe either way. Cancellation still flows through the same token to GetApi and the service call.

A test should call GetById with a stub service returning null and assert a NotFoundResult. It should do the same for GetByUid and Update. It should also call each action with a stub returning a group and assert that Value is that same instance with no Result set. An HTTP-level test against the running pipeline could pin that the 200 body still serializes only the interface's members, which guards the declared-type concern above.

For example, a POST to GetById with an Id of 42 that no group has currently yields status 204 and an empty body. After the fix it yields 404. A POST with the Id of an existing group yields 200 and the serialized group both before and after.

@@ -1,11 +1,14 @@
 /*
  * Manages the groups of the favourites catalogue through versioned POST actions that need an
  * authorized caller. Each action awaits GetApi, takes the favourites-group data service from the
- * result and returns what it returns; the controller keeps no state. Delete and DeleteMany are
- * separate actions, so several groups can be removed with one request rather than a loop of them.
+ * result and returns what it returns, except that GetById, GetByUid and Update answer 404 Not Found
+ * instead of an empty 204 when the service reports no group; the controller keeps no state. Delete
+ * and DeleteMany are separate actions, so several groups can be removed with one request rather
+ * than a loop of them.
  */
 using Asp.Versioning;
 using Microsoft.AspNetCore.Authorization;
+using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
 using Welletec.Polynom.Web.Api.AspNetCore;
 using Welletec.Polynom.Web.Api.Client.Interfaces;
@@ -64,27 +67,50 @@
     }
 
     [HttpPost("GetById")]
-    public async Task<IFavoritesGroup> GetById(IGetByIdRequest request, CancellationToken cancellationToken)
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<IFavoritesGroup>> GetById(IGetByIdRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
-        return await api.GetFavoritesGroupDataService().GetByIdAsync(request, cancellationToken);
+        var group = await api.GetFavoritesGroupDataService().GetByIdAsync(request, cancellationToken);
+        return GroupOrNotFound(group);
     }
 
     [HttpPost("GetByUid")]
-    public async Task<IFavoritesGroup> GetByUid(IGetByUidRequest request, CancellationToken cancellationToken)
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<IFavoritesGroup>> GetByUid(IGetByUidRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
         // The whole request goes to the service here, while the favourites-catalogue controller
         // passes only request.Id.
-        return await api.GetFavoritesGroupDataService().GetByUidAsync(request, cancellationToken);
+        var group = await api.GetFavoritesGroupDataService().GetByUidAsync(request, cancellationToken);
+        return GroupOrNotFound(group);
     }
 
     [HttpPost("Update")]
-    public async Task<IFavoritesGroup> Update(IUpdateFavoritesGroupRequest request, CancellationToken cancellationToken)
+    [ProducesResponseType(StatusCodes.Status404NotFound)]
+    public async Task<ActionResult<IFavoritesGroup>> Update(IUpdateFavoritesGroupRequest request, CancellationToken cancellationToken)
     {
         var api = await GetApi(cancellationToken);
         // Returns the group as the service reports it after the change, so a client can use it
-        // without reading it again.
-        return await api.GetFavoritesGroupDataService().UpdateAsync(request, cancellationToken);
+        // without reading it again; answers 404 when the service reports no such group.
+        var group = await api.GetFavoritesGroupDataService().UpdateAsync(request, cancellationToken);
+        return GroupOrNotFound(group);
+    }
+
+    /// <summary>
+    /// Answers 404 Not Found when the data service found no group, otherwise the group itself.
+    /// </summary>
+    /// <remarks>
+    /// The group is wrapped with the ActionResult constructor rather than Ok so that it is still
+    /// serialized by its declared interface type, exactly as a plain return value was.
+    /// </remarks>
+    private ActionResult<IFavoritesGroup> GroupOrNotFound(IFavoritesGroup group)
+    {
+        if (group is null)
+        {
+            return NotFound();
+        }
+
+        return new ActionResult<IFavoritesGroup>(group);
     }
 }
